While a CDMA station classmark context is open, a null or invalid radio technology element overwrites the one stored value, so derived composers lose the technology the context still rests on. Let them read that technology until the context ends, keeping the present latest-element value unchanged.

Derived composers have one source for the technology today: LatestRadioTechnology, which holds the last element received, valid or not. The context follows a different rule. Null or invalid elements are stored but never end it, so the two can drift apart: the context stays open on an accepted technology while the stored element is null or unusable. A composer that needs the value at that moment has nothing to read.

I could make LatestRadioTechnology skip bad elements, but its documented meaning includes them, and a derived composer may rely on seeing that the newest element was invalid. Having each derived composer remember the last good element would repeat the list of three accepted values, which belongs in this switch. So I add a second protected property, LatestAcceptedRadioTechnology, set in the branch that already recognises those values. It holds the whole element, as the existing property does, so its time stays available too.

The value must not outlive its context. Both places that call CreateOutOfContext therefore clear it: the default branch, for a valid technology outside the accepted three, and the disconnect handler. I clear after the call rather than before, so that anything derived code probably does while the context is being closed can still read the technology that was in force. A null or invalid element does not pass the validity check and so leaves the property alone.

Take a valid element with Cdma2000SingleCarrier followed by a null element. Today LatestRadioTechnology ends up null and the first element is gone; with the new property, LatestRadioTechnology is still null but LatestAcceptedRadioTechnology returns the first element. If EquipmentDisconnect follows, the context ends as now and the new property becomes null. Tests should pin down that sequence, the same one with an invalid element, each of the three accepted values, and a valid unaccepted value clearing the property. They should also check that a later accepted element replaces an earlier one.

@@ -26,7 +26,8 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Null or invalid elements are stored but never end the context.
+            // Null or invalid elements are stored but never end the context, so they leave
+            // LatestAcceptedRadioTechnology as it is.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 switch (ie.Value)
@@ -36,10 +37,12 @@
                     // Unlike the two protocol-revision composers, plain Cdma2000SingleCarrier is
                     // also accepted here, so it does not end the context.
                     case RadioTechnologyValue.Cdma2000SingleCarrier:
+                        LatestAcceptedRadioTechnology = ie;
                         break;
 
                     default:
                         CreateOutOfContext(ie.UtcTime);
+                        LatestAcceptedRadioTechnology = null;
                         break;
                 }
             }
@@ -51,6 +54,9 @@
         {
             // A disconnect ends the context regardless of the stored technology.
             CreateOutOfContext(ie.UtcTime);
+
+            // Cleared only now, so the technology is still readable while the context is closed.
+            LatestAcceptedRadioTechnology = null;
         }
 
         protected IComposerTask BaseComposerTask
@@ -75,5 +81,12 @@
         /// it.
         /// </summary>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
+
+        /// <summary>
+        /// Holds the last valid element with an accepted technology, which the context rests on.
+        /// Later null or invalid elements do not replace it. It is null before the first accepted
+        /// element and again once the context has ended.
+        /// </summary>
+        protected RadioTechnology LatestAcceptedRadioTechnology { get; private set; }
     }
 }
